The key tables pair names with codes, but nothing turns a code back into its name. Anything that reads a stored key code, such as a profile entry or a button assignment, has to walk KEY_CODE, MOUSE_KEY_CODE and MULTIMEDIA_KEY_CODE itself. Each caller must also remember that 0x00 fills empty and unmapped cells and is not a real key. I want the key table to offer this lookup directly: give it a keyboard, mouse or multimedia code and get the display name back, or no name when the code is 0x00 or unknown. This keeps every screen naming keys the same way.

Today KeyTable is pure data. KEY_NAME, KEY_SYS_NAME, KEY_CODE and VIRTUAL_KEY_CODE are parallel 16-by-8 grids indexed [col, row]. MOUSE_NAME pairs by index with MOUSE_KEY_CODE, and MULTIMEDIA pairs with MULTIMEDIA_KEY_CODE. The only code that uses the grid shape is the default-profile writer in IniHelper. It walks COL by ROW to name one section per cell, so it goes from cell to name and never from code to name. The reverse direction, "this device reported or stored 0x2C, what do I show?", has no home. Any caller that needs it must write its own nested loop over the right table.

A hand-rolled search has a real trap, and the file's comments already hint at it. KEY_CODE uses 0x00 for "no code" in empty cells, and also in named cells such as "CODE131" at [2, 5]. A naive search for 0x00 would return the first matching cell and report it as a key. Going by the order the comments describe, that is probably "CODE131", which is nonsense for a value that means nothing. A shared lookup fixes that rule in one place. So I want the lookup inside KeyTable, next to the tables it reads, where the 0x00 rule can be written once and documented.

I split the work into pieces that follow the file's own table pairs. FindKeyCell(int keyCode, out int col, out int row) searches KEY_CODE. It rejects 0x00 before looping and returns the cell of the first hit. It sets col and row to -1 when it fails, so a caller that ignores the bool cannot index KEY_NAME by accident. I return the cell rather than a name because the cell is the shared index for all four grids. A caller can then read KEY_SYS_NAME or VIRTUAL_KEY_CODE for the same key without a second search. The loop bounds are COL and ROW, the same constants IniHelper iterates with. The comment on them says they must match the table sizes, so reusing them keeps one source of truth.

GetMouseName and GetMultimediaName each scan their code array and return the paired name, or null when nothing matches. GetMouseName stops at the shorter of MOUSE_KEY_CODE and MOUSE_NAME. Both hold eight entries now, but the pairing is only a convention between two separately edited arrays. With that bound, a later mismatch returns null instead of throwing. I deliberately leave out MOUSE_MACRO_NAME with VIRTUAL_MOUSE_KEY_CODE. Those codes are 1 through 9 and fall in the same numeric range as keyboard usages like 0x04 to 0x09. A combined lookup would then be ambiguous, and the macro codes are a separate numbering anyway. WINDOWS_SHORTCUTS has no code array, so there is nothing to look up there.

GetCodeName(int code) ties the three together. It tries the keyboard grid first and returns KEY_NAME at the found cell. If that fails it tries the multimedia list, then the mouse list. The order does not change any answer, because the ranges are disjoint. As far as I can read the tables, the keyboard grid tops out at 0xE6 plus the Fn value 0xFF. Multimedia sits at 0xf0 to 0xf6, and mouse codes start at 0x1E3. I still state the order in the comment so a future overlapping entry has a predictable winner.

I use KEY_NAME rather than KEY_SYS_NAME for the result because it is the display text, and the task is about what users see. KEY_SYS_NAME also repeats names like "System" and "Return", which makes it worse as a label. Callers who want the system name can use FindKeyCell and index KEY_SYS_NAME themselves.

Here are a few concrete values. Under the current lines, a caller holding 0x2C has no helper and must search. With the new lookups, FindKeyCell(0x2C) yields col 3, row 5, and GetCodeName(0x2C) gives "Space". This matches the example the KeyTable comment already gives for [3, 5]. GetCodeName(0x1FF) misses the keyboard and multimedia tables and gives "Disable" through MOUSE_KEY_CODE's last entry, the value DISABLE equals. GetCodeName(0xf0) gives "Play/Pause". GetCodeName(0x00) gives null because FindKeyCell refuses 0x00 and neither list holds it. An unknown code such as 0x1234 also gives null.

Duplicates are an edge case worth checking. The comment on KEY_CODE points out that the two "\\" cells hold different codes, 0x64 and 0x31, so each resolves to its own cell. Reading the grid, the nonzero codes look distinct, so "first hit" is probably also "only hit". The function is correct either way because it returns on the first match. Any cell with a nonzero code should carry a non-empty KEY_NAME, since the comment on KEY_NAME says empty strings pair with 0x00. So a non-null result from GetCodeName should never be an empty string. I am not relying on that for correctness, only noting it.

Nothing existing changes shape. The tables keep their contents and order, COL, ROW and DISABLE keep their values, and the EffectType usage in the lighting page is untouched. The new members are static methods on the already static-only KeyTable, so no caller needs to change. They only read the arrays. The arrays are public and mutable, so a caller that edits a table at runtime will see the lookups follow that edit, which is the behaviour I want.

Two comments become inaccurate and need mending. The header says none of the file runs, which is no longer true once KeyTable holds lookups. I reword it to say the only running code is a few read-only lookups in KeyTable, keeping the rest of the description. The KeyTable summary describes the shared [col, row] indexing. I extend it to say that the lookups resolve a code back to such a cell or name, and that 0x00 never resolves.

A test should pin down the examples above. 0x2C should resolve to [3, 5] and "Space", 0x1FF to "Disable", and 0xf0 to "Play/Pause". 0x00 should give false with col and row both -1, and null from GetCodeName. A further check worth having is that every nonzero KEY_CODE entry round-trips through FindKeyCell to its own cell. That catches any future duplicate, and every MOUSE_KEY_CODE and MULTIMEDIA_KEY_CODE entry should map back to its paired name. A last case confirms that a macro code like 1 does not come back as a mouse name. It is absent from KEY_CODE and from both lists, so it should give null.

@@ -1,9 +1,10 @@
 /*
  * Collects the constants the program shares: device identifier pairs, HID usage values, packet
  * length, LED and profile command values, firmware-upgrade status codes and the key-layout tables.
- * None of it runs; IniHelper's default-profile writer walks KeyTable.COL by KeyTable.ROW to name
- * one section per key cell. Many groups reuse 0x00 and 0x01, so a value means something only
- * alongside the constant group it comes from.
+ * Apart from a few read-only lookups in KeyTable that turn a stored key code back into its cell
+ * or name, none of it runs; IniHelper's default-profile writer walks KeyTable.COL by
+ * KeyTable.ROW to name one section per key cell. Many groups reuse 0x00 and 0x01, so a value
+ * means something only alongside the constant group it comes from.
  */
 using System;
 
@@ -149,7 +150,8 @@
         /// <summary>
         /// Cell [col, row] means the same key in KEY_NAME, KEY_SYS_NAME, KEY_CODE and
         /// VIRTUAL_KEY_CODE; for example [3, 5] is "Space" in both name tables, 0x2C in KEY_CODE
-        /// and 0x20 in VIRTUAL_KEY_CODE.
+        /// and 0x20 in VIRTUAL_KEY_CODE. FindKeyCell and GetCodeName resolve a code back to its
+        /// cell or display name; 0x00 never resolves, since it marks cells without a code.
         /// </summary>
         public class KeyTable
         {
@@ -261,6 +263,35 @@
             };
 
             /// <summary>
+            /// Finds the cell whose KEY_CODE entry equals keyCode. 0x00 is never matched, because
+            /// it marks empty cells and unmapped named cells alike. On failure col and row are -1.
+            /// </summary>
+            public static bool FindKeyCell(int keyCode, out int col, out int row)
+            {
+                col = -1;
+                row = -1;
+                if (keyCode == 0x00)
+                {
+                    return false;
+                }
+
+                for (int c = 0; c < COL; c++)
+                {
+                    for (int r = 0; r < ROW; r++)
+                    {
+                        if (KEY_CODE[c, r] == keyCode)
+                        {
+                            col = c;
+                            row = r;
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Paired by index with MOUSE_KEY_CODE, eight entries each; those codes start at 0x1E3,
             /// above the 0xFF ceiling of the keyboard code tables.
             /// </summary>
@@ -284,6 +315,23 @@
                 0x1F0, 0x1F1, 0x1F2, 0x1E8, 0x1E9, 0x1E6, 0x1E3, 0x1FF
             };
 
+            /// <summary>
+            /// Returns the MOUSE_NAME entry paired with a MOUSE_KEY_CODE value (DISABLE gives
+            /// "Disable"), or null if the code is not in the table.
+            /// </summary>
+            public static string GetMouseName(int code)
+            {
+                for (int i = 0; i < MOUSE_KEY_CODE.Length && i < MOUSE_NAME.Length; i++)
+                {
+                    if (MOUSE_KEY_CODE[i] == code)
+                    {
+                        return MOUSE_NAME[i];
+                    }
+                }
+
+                return null;
+            }
+
             public static int[] VIRTUAL_MOUSE_KEY_CODE =
             {
                 1, 2, 3, 4, 5, 6, 7, 8, 9 
@@ -304,12 +352,52 @@
             };
 
             /// <summary>
+            /// Returns the MULTIMEDIA entry paired with a MULTIMEDIA_KEY_CODE value, or null if the
+            /// code is not in the table.
+            /// </summary>
+            public static string GetMultimediaName(int code)
+            {
+                for (int i = 0; i < MULTIMEDIA_KEY_CODE.Length && i < MULTIMEDIA.Length; i++)
+                {
+                    if (MULTIMEDIA_KEY_CODE[i] == code)
+                    {
+                        return MULTIMEDIA[i];
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// No code array in KeyTable pairs with these six names.
             /// </summary>
             public static string[] WINDOWS_SHORTCUTS =
             {
                 "Close Apps", "Show desktop", "Cut", "Copy", "Paste", "Undo"
             };
+
+            /// <summary>
+            /// Names a keyboard, multimedia or mouse code, tried in that order: a keyboard code by
+            /// its KEY_NAME cell, the others by MULTIMEDIA and MOUSE_NAME. The code ranges do not
+            /// overlap. Macro codes (VIRTUAL_MOUSE_KEY_CODE) are not covered, since they clash
+            /// with keyboard codes. Returns null for 0x00 and for unknown codes.
+            /// </summary>
+            public static string GetCodeName(int code)
+            {
+                int col, row;
+                if (FindKeyCell(code, out col, out row))
+                {
+                    return KEY_NAME[col, row];
+                }
+
+                string name = GetMultimediaName(code);
+                if (name != null)
+                {
+                    return name;
+                }
+
+                return GetMouseName(code);
+            }
         }
     };
 }
